Turning a query into CAML changes the query itself. When a logic statement has more than two children, the converter folds them into nested pairs directly in the caller's own statement list. After a call, an And over A, B and C holds two entries, C and a new child wrapping A and B. Callers that inspect, extend or reuse the query afterwards see a different structure from the one they built. The same happens when conversion fails partway through. Converting one query from two threads can also corrupt the list. Conversion should leave the query untouched and produce the same CAML as today.

The converter turns each logic statement into a binary And or Or element, because a CAML And or Or takes exactly two children. To get there, ConvertQueryLogicStatementToCAML calls PrepareQueryLogicStatementForQuery, which loops while the list has more than two entries. On each pass it builds a child of the same type from the first two entries, appends that child, and removes index 0 twice. All of that runs on queryLogicStatement.QueryStatements, which is the list the caller built. The comment above the call even says so: it rewrites the caller's own statement list rather than a copy.

That is the defect. Conversion should read the query and produce a string. Instead it rewrites the query as a side effect, and the rewrite reaches every nested level, because each child logic statement goes through the same method when it is converted recursively. After converting an And over A, B, C and D, the caller's Query.QueryStatements holds two new objects, one pairing A with B and one pairing C with D, in place of the four statements it added. Anything the caller does with the query afterwards works on a structure it never built. That includes reading entries by index, removing a condition, adding another before converting again, or logging it.

The rewrite also happens before anything else can fail. It runs before the operator switch, and before the children are converted, so a later failure leaves the list already changed. Take an And over A, B and C where C has a non-string Value. The list becomes C followed by the A-B pair, and only then does converting C throw ArgumentException for the unsupported value type. The caller gets an exception and a query it did not write. ConvertDataStoreQueryToCaml is called with a caller-owned DataStoreQuery, so a query kept as a template or shared between requests is probably exposed to this. If two threads convert the same query at the same time, both run Add and RemoveAt on one list, which can probably corrupt it or throw out of range.

The fix stays inside PrepareQueryLogicStatementForQuery. It builds a new QueryLogicStatement of the same QueryLogicStatementType, adds every child from the given statement in order, and runs the unchanged pairing loop on that new object. It then returns the new object. The guard for fewer than two children still checks the original list, which has the same count, so it throws the same ArgumentException with the same message. ConvertQueryLogicStatementToCAML already takes the return value into pairedQueryLogicStatement and reads QueryStatements[0] and [1] from it, so that method needs no code change. Only its comments change. The file header, the summary and the comment above the call all describe the in-place rewrite and need to say the caller's lists are left alone.

The code suggests two other routes. One is to move the operator switch before the pairing, so an unknown operator is rejected before the list is touched. That would not protect against a failure inside a child. It would also change which message a caller gets for an unknown operator with fewer than two children: today that case reports the two-or-more message from the guard. So I keep the order as it is. The second route is to drop the pairing step and fold the list recursively while emitting the string. That would be a larger rewrite, and it would risk changing the nesting order of the output. Copying the list and reusing the same loop keeps the generated CAML byte for byte as it is now.

The copy is shallow, and that is enough. It holds references to the same child statements, and nothing in the loop changes a child. The loop only moves references between lists and creates new pairing nodes. Any nested QueryLogicStatement child is later converted through the same prepare step, so it gets its own copy at its own level. The temporary pairing children are new objects that only the converter holds. The original tree is therefore never written to at any depth.

For an And over A, B, C and D, the output today is the And of the A-B And and the C-D And, and the caller's list ends up with two entries. After the fix the output is the same string, and the caller's list still holds A, B, C and D in that order. For A, B and C, the output is an And of C with the A-B And in both cases. Today the list ends as C and the pair; after the fix it stays A, B, C.

Repeated conversion behaves the same as before. Today a second conversion sees the already-paired two-entry list and emits the same nesting. With the copy, every conversion starts from the caller's original list and pairs it the same way, so the string matches too. Statements with exactly two children skip the loop; the only difference for them is that a fresh wrapper object is returned, and its first and second entries are the same ones as before.

A test should build a DataStoreQuery whose Query is an And over three string conditions. It should convert the query, then assert that the statement list still has three entries and that they are the same instances in the same order. It should also assert the exact CAML string, so that the pairing order is pinned. A second case should nest an Or of three conditions inside the And and check that the nested list is also unchanged. A third should give the last condition a non-string Value, expect ArgumentException, and confirm the list is intact afterwards. Converting the same query twice should give identical strings.

@@ -4,7 +4,8 @@
  * query tree to ConvertQueryStatementToCAML. That method dispatches by type: a condition statement
  * becomes a single Eq or BeginsWith element with a Text value, and a logic statement becomes an
  * And or Or element. A CAML And or Or takes exactly two children, so
- * PrepareQueryLogicStatementForQuery first folds longer lists into nested pairs, and each child is
+ * PrepareQueryLogicStatementForQuery first folds longer lists into nested pairs on a copy, leaving
+ * the caller's query exactly as it was built, and each child is
  * converted back through the dispatcher. Unsupported operators and value types are logged and
  * thrown as ArgumentException.
  */
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Produces an And or Or element that wraps exactly two converted children. Each child is
-        /// converted recursively, so nested logic statements are paired the same way.
+        /// converted recursively, so nested logic statements are paired the same way. The statement
+        /// passed in, and every statement nested in it, keeps its children as given.
         /// </summary>
         private static string ConvertQueryLogicStatementToCAML(QueryLogicStatement queryLogicStatement)
         {
@@ -208,8 +210,8 @@
                 throw new ArgumentNullException("queryLogicStatement");
             }
 
-            // Pairing runs before the operator is checked, and it rewrites the caller's own
-            // statement list rather than a copy.
+            // Pairing runs before the operator is checked. It works on a copy, so the caller's own
+            // statement list keeps its entries and order even if the conversion throws later.
             QueryLogicStatement pairedQueryLogicStatement = PrepareQueryLogicStatementForQuery(queryLogicStatement);
 
             string sharePointCommand = string.Empty;
@@ -241,8 +243,10 @@
         }
 
         /// <summary>
-        /// Reduces a list of more than two statements to exactly two by repeatedly moving the first
-        /// two into a new child of the same type and appending that child at the end.
+        /// Returns a new statement of the same type whose list holds exactly two entries. The given
+        /// children are copied into it, and while more than two remain, the first two are moved into
+        /// a new child of the same type that is appended at the end. The given statement is not
+        /// modified.
         /// </summary>
         private static QueryLogicStatement PrepareQueryLogicStatementForQuery(QueryLogicStatement queryLogicStatement)
         {
@@ -257,23 +261,32 @@
                 throw new ArgumentException("QueryLogicStatement must contain two or more QueryStatements to form a valid logic statement.", "queryLogicStatement");
             }
                       
+            // The pairing works on a new statement of the same type holding the same children, so
+            // the caller's list keeps its entries and order. A query can then be converted again,
+            // inspected afterwards or shared between threads without being restructured.
+            QueryLogicStatement pairedQueryLogicStatement = new QueryLogicStatement(queryLogicStatement.QueryLogicStatementType);
+            foreach (QueryStatement queryStatement in queryLogicStatement.QueryStatements)
+            {
+                pairedQueryLogicStatement.QueryStatements.Add(queryStatement);
+            }
+
             // For [A, B, C, D], A and B go into child AB, giving [C, D, AB]; then C and D go into
             // CD, giving [AB, CD], which renders as <And><And>A B</And><And>C D</And></And>. [A,
             // B, C] becomes [C, AB].
-            while (queryLogicStatement.QueryStatements.Count > 2)
-            {
-                QueryLogicStatement queryLogicStatementTempChild = new QueryLogicStatement(queryLogicStatement.QueryLogicStatementType);
-
-                queryLogicStatementTempChild.QueryStatements.Add(queryLogicStatement.QueryStatements[0]);
-                queryLogicStatementTempChild.QueryStatements.Add(queryLogicStatement.QueryStatements[1]);
+            while (pairedQueryLogicStatement.QueryStatements.Count > 2)
+            {
+                QueryLogicStatement queryLogicStatementTempChild = new QueryLogicStatement(pairedQueryLogicStatement.QueryLogicStatementType);
+
+                queryLogicStatementTempChild.QueryStatements.Add(pairedQueryLogicStatement.QueryStatements[0]);
+                queryLogicStatementTempChild.QueryStatements.Add(pairedQueryLogicStatement.QueryStatements[1]);
                 // The child is appended before the two originals are removed; removing index 0
                 // twice drops the first two entries.
-                queryLogicStatement.QueryStatements.Add(queryLogicStatementTempChild);
-                queryLogicStatement.QueryStatements.RemoveAt(0);
-                queryLogicStatement.QueryStatements.RemoveAt(0);
-            }
-
-            return queryLogicStatement;
+                pairedQueryLogicStatement.QueryStatements.Add(queryLogicStatementTempChild);
+                pairedQueryLogicStatement.QueryStatements.RemoveAt(0);
+                pairedQueryLogicStatement.QueryStatements.RemoveAt(0);
+            }
+
+            return pairedQueryLogicStatement;
         }
 
     }
